Mail forms opened from the Write menu stay open after the user logs off. They still hold the contact and application object from the session that just ended, so someone could keep sending mail for it. Logging off should close any mail forms still open.

Every click on the menu entry runs setLoadMailForm. It builds a new MailForm from ActApplication.Instance.ApplicationState.CurrentContact, fills textBox_toAddr, and calls Show(). The plugin keeps no reference to the form afterwards. BeforeLogoff only calls RemoveMenuItem, which revokes the command and takes the entry out of the menu. It has no way to reach the forms that are already open. So after logoff the entry is gone, but each open form still points at a contact and an application object whose session is over.

The fix is to remember each form the plugin opens and close the remaining ones when logoff begins. A single field for the last form is not enough, because each click opens another window and two forms for two contacts can be open at once. So I keep a list of them, and each form removes itself from the list when it closes, through FormClosed. The list then holds only live forms. MailForm is probably a Windows Forms form, since the file already calls Show() on it. That means FormClosed, IsDisposed and Close() should all be available. I write the list type fully qualified so the import block stays as it is.

One edge case is that Close() raises FormClosed, and that handler removes the form from the same list. Looping over the list directly would therefore break the enumeration. I loop over a ToArray() copy instead and clear the list at the end. I also skip forms that are already disposed. I close the forms before RemoveMenuItem runs, so the order of the command and menu work stays the same. A caller that only runs OnLoad sees no change, because both the list and the handlers are touched only in the event paths. The doc comment on setLoadMailForm gets one more sentence about the tracking.

As an example, open the form for two contacts and keep both windows up, then log off. Today both windows stay open and only the menu entry disappears. With the new lines both windows close, the list ends up empty, and then the entry is removed. A test should check that the list is empty after logoff. It should also check that a form the user closed by hand before logoff is not closed a second time.

@@ -27,6 +27,9 @@
 
         private ActApplication _actApp;
 
+        // Mail forms opened from the menu entry that are still open
+        private readonly System.Collections.Generic.List<MailForm> _openMailForms = new System.Collections.Generic.List<MailForm>();
+
         #endregion
 
         #region Public methods and functions
@@ -47,7 +50,19 @@
 
         void BeforeLogoff(object sender, EventArgs e)
         {
+            CloseOpenMailForms();
             RemoveMenuItem("act-ui://com.act/application/menu/write/history_to_mail_controlPlugin");
+        }
+
+        private void CloseOpenMailForms()
+        {
+            // Iterate over a copy: closing a form raises FormClosed, which removes it from the list.
+            foreach (MailForm form in _openMailForms.ToArray())
+            {
+                if (!form.IsDisposed)
+                    form.Close();
+            }
+            _openMailForms.Clear();
         }
 
         /// <summary>
@@ -76,13 +91,16 @@
 
         /// <summary>
         /// Reads the contact selected at the moment the menu item is clicked and fills the form's
-        /// recipient box with that contact's valid email address before showing the form.
+        /// recipient box with that contact's valid email address before showing the form. The form
+        /// is tracked until it closes so that logging off can close it.
         /// </summary>
         private void setLoadMailForm(string commandId)
         {
             Contact CurrentContact = ActApplication.Instance.ApplicationState.CurrentContact;
             MailForm mailForm = new MailForm(CurrentContact, ActApplication.Instance);
             mailForm.textBox_toAddr.Text = CurrentContact.ValidEmailAddress;
+            _openMailForms.Add(mailForm);
+            mailForm.FormClosed += (s, args) => _openMailForms.Remove(mailForm);
             mailForm.Show();
 
         }
